The rule that a channel helper returns true on failure and false on success, and logs the channel's name, ID and exception message, is written out separately for generic parameters, external service parameters and both credential cases. The copies can drift, and one has: the generic parameters error says "generic parameters parameters". Please restructure the helpers so that this failure rule is stated in one place and holds for every setting. Apart from correcting the doubled word in that message, nothing should change for callers: signatures, return values, success entries and other error texts stay as they are.

All three helpers have the same skeleton. A call on externalApiChannel sits in a try block, a catch for any Exception writes a Log.Error entry and returns true, and the fall-through returns false. SetCredentialsOnExternalApiChannel carries that skeleton twice, once for the module case and once for the entity's own settings, so the rule exists in four copies that have to agree by hand.

The agreement matters because the returned value runs against intuition: true means failure. The runtime combines the results of two helpers with a single | and hands the credentials result straight back to its own caller, so one copy returning the wrong constant would turn a failure into an apparent success with nothing to flag it. Anybody adding another setting today has to reproduce the inverted flag and the log format correctly from memory or by pasting.

The copies have already diverged in a small way. The three other errors read "Failed to set", then the setting, then "for channel with name". The generic one reads "Failed to set generic parameters parameters for channel". That is plainly a slip and not a distinction anyone wants, and it is the sort of slip that four separate format strings invite.

I want a single private routine, ApplyToChannel, that owns the try, the catch, the error entry and the two return values. A helper passes it the method name to log under, the wording for the setting, the entity, and an Action holding the channel work. Each helper then says only what it does to the channel, and the meaning of the flag is stated once, next to the code that produces it.

The alternative the code suggests is smaller: keep the try blocks and share just a method that formats the error. That would cure the doubled word, but every helper would still have its own catch, its own return true and its own return false, which is the part where a mistake would hurt. Another route is to flip the flag so that true means success. That would read better, but it would break the runtime's use of | and silently invert the credentials result, so I leave the polarity alone and document it.

I keep the success entries inside the delegates instead of moving them into the shared routine. They differ in wording between set and reset, and between module and channel, and the generic helper has none at all. Folding them in would mean extra parameters and a special case for silence. Leaving them where they are also keeps them inside the guarded region, so if writing a success entry itself throws, the result is still a logged failure and true, as it is now.

The credentials helper needs some care. At present UseAuthenticationParametersFromModule is read before either try block, so an exception from that read escapes to the caller. If I put the whole decision into one delegate, such an exception would become a logged failure instead. The property is probably a plain one and the case theoretical, but there is no reason to alter it, so the outer if stays outside and each branch returns its own ApplyToChannel result. The cost is that the method name and the word "credentials" are passed twice, which I accept. As both branches return, the final return false and its comment have no further purpose.

Take an entity named Gate whose ID prints as 7, and a channel whose SetGenericParameters throws with the message "timeout". Under the present lines the helper returns true and logs "Failed to set generic parameters parameters for channel with name Gate and ID 7 with error: timeout." Under the new lines it still returns true, still logs under "SetGenericParametersOnExternalApiChannel", and the text becomes "Failed to set generic parameters for channel with name Gate and ID 7 with error: timeout."

For the same entity with a failing SetCredentials call, both versions return true and log "Failed to set credentials for channel with name Gate and ID 7 with error: timeout." It makes no difference which branch was taken. The shared format string takes the setting as its first argument and the name, ID and message after it, so this text and the external service one come out character for character as before. The delegate is invoked directly, without reflection or a task, so the exception arrives in the catch unwrapped and ex.Message is the same message.

A null entity is the awkward edge case, and it is not purely imaginary, since the extension device passes DeviceConfig through an as cast. In the generic helper today, the null reference raised inside the try is caught, and then reading apiChannelEntity.Name in the catch raises a second one that leaves the method. The shared catch reads Name and ID in the same way, so that exception still escapes. Swallowing it would be a different decision about bad configuration, and I don't want to slip it in under a restructuring.

Capturing parameters in the lambdas is safe here. None of them is ref or out, and the delegate runs synchronously before the helper returns, so nothing outlives the call and no ordering changes. Each call allocates a closure and a delegate, which is negligible beside configuring an external channel. Action lives in System, which the code already relies on for Exception and Tuple, so no further import is needed.

Two comments have to follow the code. The overview at the top says that each helper catches the exception itself, which stops being accurate, so it should point to the shared routine while still explaining the error flag. The remark in the generic helper about a null parameter list refers to the catch block below, and there will be none below it; it should name ApplyToChannel instead. A null list still fails inside the guarded call, so the substance of that remark stays true.

Tests should pin down the contract per setting: a channel that throws gives true and exactly one error entry with the expected method name and full text, and a channel that accepts the call gives false. The credentials helper deserves both the module and the entity branch, each succeeding and failing. The generic message needs an exact comparison so the doubled word can't return. Whether Channel can easily be substituted in a test still has to be checked. Anything that searches logs for the old generic wording would need adjusting, and that is the only outward difference I expect.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that copy settings from a VCA API channel entity onto an external API channel:
- * generic parameters, the external service host and port, and credentials. Each helper catches any
- * exception from the channel call and logs it with the channel's name, ID and the exception
- * message. Each returns true when it failed and false when it succeeded, so the return value is an
+ * generic parameters, the external service host and port, and credentials. The helpers make their
+ * channel calls through one shared routine, ApplyToChannel, which catches any exception and logs it
+ * with the channel's name, ID and the exception message. Each helper returns the result of that
+ * routine: true when the call failed and false when it succeeded, so the return value is an
  * error flag. The helpers share no state except the logger, and the shown code requires no order
  * between them.
  */
@@ -32,19 +33,13 @@
         /// </summary>
         internal static bool SetGenericParametersOnExternalApiChannel(Channel externalApiChannel, VcaApiChannelEntity apiChannelEntity)
         {
-            try
+            return ApplyToChannel("SetGenericParametersOnExternalApiChannel", "generic parameters", apiChannelEntity, () =>
             {
                 // Each pair is copied into a new string tuple before being handed to the channel.
-                // An exception raised here, including one from a null parameter list, ends in the
-                // catch block below.
+                // An exception raised here, including one from a null parameter list, is caught
+                // and logged by ApplyToChannel.
                 externalApiChannel.SetGenericParameters(apiChannelEntity.GenericParameters.ConvertAll(generic => new Tuple<string, string>(generic.Item1, generic.Item2)));
-            }
-            catch (Exception ex)
-            {
-                Log.Error("SetGenericParametersOnExternalApiChannel", string.Format("Failed to set generic parameters parameters for channel with name {0} and ID {1} with error: {2}.", apiChannelEntity.Name, apiChannelEntity.ID, ex.Message));
-                return true;
-            }
-            return false;
+            });
         }
 
         /// <summary>
@@ -52,7 +47,7 @@
         /// </summary>
         internal static bool SetExternalApiChannelServiceParameters(VcaApiChannelEntity apiChannelEntity, Channel externalApiChannel)
         {
-            try
+            return ApplyToChannel("SetExternalApiChannelServiceParameters", "external service parameters", apiChannelEntity, () =>
             {
                 if (apiChannelEntity.UseExternalService)
                 {
@@ -67,13 +62,7 @@
                     externalApiChannel.SetExternalServiceParameters(string.Empty, -1);
                     Log.Info("SetExternalApiChannelServiceParameters", string.Format("External service parameters from channel with name {0} and ID {1} have been reset successfully.", apiChannelEntity.Name, apiChannelEntity.ID));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("SetExternalApiChannelServiceParameters", string.Format("Failed to set external service parameters for channel with name {0} and ID {1} with error: {2}.", apiChannelEntity.Name, apiChannelEntity.ID, ex.Message));
-                return true;
-            }
-            return false;
+            });
         }
 
         /// <summary>
@@ -84,20 +73,15 @@
         {
             if (apiChannelEntity.UseAuthenticationParametersFromModule)
             {
-                try
+                return ApplyToChannel("SetCredentialsOnExternalApiChannel", "credentials", apiChannelEntity, () =>
                 {
                     externalApiChannel.SetCredentials(runtime.Username, runtime.Password);
                     Log.Info("SetCredentialsOnExternalApiChannel", string.Format("Credentials used from module for channel with name {0} and ID {1} have been set successfully.", apiChannelEntity.Name, apiChannelEntity.ID));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("SetCredentialsOnExternalApiChannel", string.Format("Failed to set credentials for channel with name {0} and ID {1} with error: {2}.", apiChannelEntity.Name, apiChannelEntity.ID, ex.Message));
-                    return true;
-                }
+                });
             }
             else
             {
-                try
+                return ApplyToChannel("SetCredentialsOnExternalApiChannel", "credentials", apiChannelEntity, () =>
                 {
                     // This branch runs only when the module flag is off. Here the entity's own
                     // flag decides whether its credentials are applied or cleared.
@@ -113,14 +97,31 @@
                         externalApiChannel.SetCredentials(string.Empty, string.Empty);
                         Log.Info("SetCredentialsOnExternalApiChannel", string.Format("Credentials used from channel with name {0} and ID {1} have been reset successfully.", apiChannelEntity.Name, apiChannelEntity.ID));
                     }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("SetCredentialsOnExternalApiChannel", string.Format("Failed to set credentials for channel with name {0} and ID {1} with error: {2}.", apiChannelEntity.Name, apiChannelEntity.ID, ex.Message));
-                    return true;
-                }
+                });
             }
-            // Reached only when no channel call threw, so false here means success.
+        }
+
+        /// <summary>
+        /// Runs one helper's channel call and turns any exception from it into the error flag that
+        /// the helpers return: true when the call threw, false when it succeeded.
+        /// </summary>
+        /// <param name="methodName">Name of the calling helper, used as the first log argument.</param>
+        /// <param name="settings">The settings as they are worded in the log entry on failure.</param>
+        /// <param name="apiChannelEntity">The entity whose name and ID identify the channel.</param>
+        /// <param name="apply">
+        /// The channel call, together with the helper's own log entry on success, if it has one.
+        /// </param>
+        private static bool ApplyToChannel(string methodName, string settings, VcaApiChannelEntity apiChannelEntity, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(methodName, string.Format("Failed to set {0} for channel with name {1} and ID {2} with error: {3}.", settings, apiChannelEntity.Name, apiChannelEntity.ID, ex.Message));
+                return true;
+            }
             return false;
         }
 
